No test covers backing out of a piece's menu with Cancel. The tests should confirm that Cancel leaves the piece on its square and spends no magic. They should also confirm that the same side can still act, so a cancelled choice never quietly costs a turn.

The menu that opens on a piece always ends with "Tile(Clone): Cancel". The heal test checks this: the bishop at (0,2) shows Move, Heal x2, Boost x1, Cancel, and after healing `MagicCount[0]` is 1. The tests exercise Move, Heal, Boost, Curse and Revive, but never Cancel. A regression where Cancel ends the turn, moves the piece or uses up a count would go unnoticed. That matters because a player who opens the wrong menu has no other way back.

I want a test that opens the bishop's menu, walks down to Cancel and chooses it. From the heal test's key sequence, S once reaches Heal and S S reaches Boost, so S S S reaches Cancel. After that the bishop must still be the entry at `squares[0, 2]`, still sit on tile 0,2, and still have `MagicCount[0]` equal to 2. To show the turn did not pass, I press LeftControl again. The same menu, with "Heal x2" and "Boost x1", should reappear, and only the text produced by that press is checked. The right side's turn would not open the left bishop's menu from LeftControl. The cursor most likely stays on the bishop after Cancel, which still has to be confirmed by running the test.

The boost test already checks only new output by taking `game.Screen.ToString().Length` before typing and calling `Substring` after. Without that, the first menu would match and make the check meaningless. Copying that pattern a second time is clumsy, so I'm adding a small helper that types the given keys and returns only the screen text they produced. It passes its keys straight to `game.Type`, which already takes any number of strings, so it works however many keys a test needs. I'm leaving the boost test as it is, because this task only adds a case.

As an example, the heal path ends with `MagicCount[0]` at 1 and `Xp` at 1. The cancel path should leave `MagicCount[0]` at 2. The second menu should again list "Boost x1", because nothing was spent.

@@ -36,6 +36,14 @@
     private static bool OnTile(ArenaPlayer piece, int x, int y)
     {
         return Vector3.Distance(Host.Find("Tile " + x + "," + y).transform.position, piece.transform.position) < 0.01f;
+    }
+
+    // Types the keys and gives only the screen output they produced, so earlier menus do not count.
+    private static string Output(Game game, params string[] keys)
+    {
+        var before = game.Screen.ToString().Length;
+        game.Type(keys);
+        return game.Screen.ToString().Substring(before);
     }
 
     [Fact]
@@ -90,6 +98,24 @@
     }
 
     [Fact]
+    public void CancelFromTheMenuSpendsNothingAndTheSameSidePlaysOn()
+    {
+        using (var game = Chess())
+        {
+            var squares = Squares();
+            var bishop = squares[0, 2];
+            // W to the bishop (0,2), open its menu, S S S to Cancel, choose.
+            game.Type("W", "LeftControl", "S S S", "LeftControl", "wait 1");
+            Assert.Same(bishop, squares[0, 2]);
+            Assert.True(OnTile(bishop, 0, 2));
+            Assert.Equal(2, bishop.MagicCount[0]);
+            // The left side still has the turn: the same menu opens again with nothing spent.
+            var menu = Output(game, "LeftControl");
+            Assert.Contains("Tile(Clone): Move\nTile(Clone): Heal x2\nTile(Clone): Boost x1\nTile(Clone): Cancel", menu);
+        }
+    }
+
+    [Fact]
     public void CursedKingDiesAtTheEndOfTurnAndTheGameEnds()
     {
         using (var game = Chess())
